Several policy tests pass for the wrong reason. The preferred-device test expects the same order in which its devices are declared, the scope confirmation cases never reject a missing or swapped scope, and the pairing case meant to have no known devices really supplies one blank id. A mistyped remote layout name also silently borrows another layout. The fixtures and cases should be tight enough that a policy ignoring the preference, the reported device, the member id or the scope contents fails. All existing checks must stay, and policy behaviour itself must not change.

These tests are meant to pin decisions, but several fixtures let a wrong policy reach the right answer. I look at each assertion and ask which careless implementation would still satisfy it. Where one exists, I change the data until it fails. The policies themselves are not in question, so everything happens in the fixtures, the rows and the comments.

The clearest case is contact routing. The member declares old and then recent, the user prefers old, and the expected list is old, recent. A policy that ignores PreferredMobileSessionId and returns the devices as declared gives exactly that list. So does one that sorts by name. The test title promises preferred first, yet the preference has no proven effect.

Swapping the two devices in the declaration would defeat the declared order but not the alphabetical one. I prefer two users who prefer different sessions of the same member. One expects old, recent and the other expects recent, old. Any fixed order, whatever its key, can meet only one of them. This also avoids asserting how devices sort when nobody has a preference, which these lines do not settle.

The second user can carry a mapping to m1. The present assertions cover an unmapped user, who gets targets, and a user mapped to m9, who gets none. Nothing shows that a mapping which agrees with the reference still works, so a policy that refuses every mapped user would pass. Giving the second user the agreeing mapping closes that gap without another fixture.

Two smaller things belong in the same test. Exact matching is described as covering both the member id and the session id, but the only negative uses m1 with scanner. Asking for m2 with recent checks the member half, because recent is a real target under m1 only. I also give recent an explicit list holding just the Execute scope, so the test names the scope that qualifies a device and does not rest on two devices without lists. That assumes routing keys on this scope, which is probably so given how the scanner device is excluded, and it is worth confirming on the first run.

The remote grant test has a comment saying revocation happens when the mapping is empty or agrees with the reference. The rows for the single layout try an empty mapping and m9, never m1. A policy that declares a conflict for any mapping at all would get through those two rows. A row with m1 and an expected Revoke states the agreeing half. The existing assertions then also require that MemberId is m1 and that the local mapping is not cleared.

In that single layout the matching member also comes first, so picking the first member yields m1 without looking at references. Putting the member with reference other first makes the trimmed, case-folded match do the work. For an unmapped user, a first-member policy gives m1 under the present order and m2 under the new one, while the expected id remains m1.

The switch that builds those layouts ends in a discard arm returning a member m2 without a reference. It serves the mapped_member_unreferenced row, but it would equally serve any misspelt name, and the row would then test something other than what it says. I name that layout next to unreferenced_member, since both need the same members, and let the discard arm throw ArgumentOutOfRangeException. Every layout name in use keeps an arm of its own or a shared one, so no row reaches the throw.

The scope confirmation rows have a similar hole. The comment says the two sets must be equal, but the only mismatch between non-empty sets is a confirmation with one scope too many. Comparing distinct counts passes every present row: two against two is true, one against two is false, and the empty and null rows are rejected separately. With finance.read expected and schedule.read confirmed, the counts are one and one, so that shortcut says true where false is wanted.

The opposite direction matters as well. If finance.read and schedule.read are expected and only finance.read comes back, a check that every confirmed scope was expected answers true, and no present row objects. I cover that, and also a confirmation that is an empty list, not null, for a non-empty expectation. All three expect false, which follows directly from the equality rule already written in the comment.

Pairing has an actual slip in its input. Calling Split with a comma on an empty string returns an array with one empty string, not an empty array. So the row whose comment speaks of an empty baseline hands the policy one blank device id. With RemoveEmptyEntries the same text becomes an array of length zero, while "a" and "a,b" give the same ids as before. The expected null stays right, because a and b are both still candidates.

The reported device is barely tested on the positive side either. With b reported and a in the baseline, the single new device is b anyway, so ignoring the report gives the same answer. With b reported and an empty baseline, ignoring the report leaves two candidates and gives null, while honouring it gives b. I also want reports of an unknown id and of a device owned by another member to give null. With a as the baseline, falling back would wrongly return b. The second member sits in the list for every row, so its foreign device must not count as a candidate.

For effective device scopes, the comment says an explicit empty list grants nothing, but the assertion only rules out one scope, so a policy that leaked finance.read would pass. I keep that check, since it names the important scope, and require the whole result to be empty. The test title also speaks of staying under the ceiling, so I give a device finance.read and schedule.read under the view-only ceiling. The schedule scope must survive, and everything returned must lie inside the ceiling. I do not fix the exact list there, because implied reads may be pulled in.

The capture inbox rows get the same treatment: the blank session case is a team_member row, and the rejected type is the empty one. A blank session for portal_owner, a team_member without a member id and a non-empty unknown type all follow from the rule in the comment and expect false. The comments move along with the data wherever they describe it. Nothing outside the tests needs to change. If a new case fails, the policy and its documented rule disagree, and that deserves a look before the expectation is touched.

@@ -48,6 +48,7 @@
 
     [Theory]
     [InlineData("single", "", MobileAccessRevocationDecisionKind.Revoke, "")]
+    [InlineData("single", "m1", MobileAccessRevocationDecisionKind.Revoke, "")]
     [InlineData("single", "m9", MobileAccessRevocationDecisionKind.Conflict, "mapping_disagreement")]
     [InlineData("two_references", "", MobileAccessRevocationDecisionKind.Conflict, "ambiguous_user_reference")]
     [InlineData("unreferenced_member", "", MobileAccessRevocationDecisionKind.Conflict, "unidentifiable_active_member")]
@@ -57,17 +58,19 @@
         MobileAccessRevocationDecisionKind kind, string reason)
     {
         // Each remote layout isolates one outcome. In "single", one member's reference matches u1
-        // only after trimming and case folding. In "two_references", members with statuses enabled
-        // and active both claim u1. In "unreferenced_member", an active member has no reference.
-        // In "disabled_member", the matched member is disabled. The default branch also serves the
-        // row where the user is mapped but no member references them.
+        // only after trimming and case folding, and that member comes last, so that simply taking
+        // the first one gives the wrong id. In "two_references", members with statuses enabled and
+        // active both claim u1. In "unreferenced_member", an active member has no reference.
+        // "mapped_member_unreferenced" has the same members, seen by a user who is mapped to that
+        // member. In "disabled_member", the matched member is disabled. An unknown layout name
+        // fails the row, so a typing error cannot borrow the members of another layout.
         var members = remote switch
         {
-            "single" => new[] { Member("m1", " U1 "), Member("m2", "other") },
+            "single" => new[] { Member("m2", "other"), Member("m1", " U1 ") },
             "two_references" => [Member("m1", "u1"), Member("m2", "u1", "active")],
-            "unreferenced_member" => [Member("m2", "")],
+            "unreferenced_member" or "mapped_member_unreferenced" => [Member("m2", "")],
             "disabled_member" => [Member("m1", "u1", "disabled")],
-            _ => [Member("m2", "")]
+            _ => throw new ArgumentOutOfRangeException(nameof(remote), remote, "Unknown remote layout.")
         };
         var user = Staff(mapped);
 
@@ -120,21 +123,32 @@
     public void Contact_targets_are_the_users_own_capable_devices_preferred_first()
     {
         // Among m1's devices, scanner lacks the contact scope and gone is inactive, so only old
-        // and recent qualify. Old comes first even though it was seen five hours ago, because it
-        // is the user's preferred session.
+        // and recent qualify. Old has no explicit scope list, while recent names the contact scope
+        // and nothing else.
         var member = Member("m1", "u1", "enabled",
-            Device("old", seenHoursAgo: 5), Device("recent", seenHoursAgo: 1), Device("scanner", scopes: ["document.capture.create"]),
+            Device("old", seenHoursAgo: 5), Device("recent", seenHoursAgo: 1, scopes: [Execute]),
+            Device("scanner", scopes: ["document.capture.create"]),
             Device("gone", active: false));
+        // Member m2 references someone else, so its foreign device is never offered to these users.
+        var stranger = Member("m2", "someone-else", "enabled", Device("foreign"));
+        // The two users prefer different sessions of the same member, so no fixed order, whether
+        // declared, alphabetical or by last seen, can satisfy both expectations below. The second
+        // user is also mapped to m1, in agreement with the reference.
         var user = Staff();
         user.PreferredMobileSessionId = "old";
-
-        // Member m2 references someone else, so its foreign device is never offered to this user.
-        var targets = MobileAccessRoutingPolicy.AuthorizedTargets(user, [member, Member("m2", "someone-else", "enabled", Device("foreign"))]);
+        var mappedUser = Staff(mapped: "m1");
+        mappedUser.PreferredMobileSessionId = "recent";
+
+        var targets = MobileAccessRoutingPolicy.AuthorizedTargets(user, [member, stranger]);
+        var mappedTargets = MobileAccessRoutingPolicy.AuthorizedTargets(mappedUser, [member, stranger]);
 
         Assert.Equal(["old", "recent"], targets.Select(target => target.MobileSessionId));
+        Assert.Equal(["recent", "old"], mappedTargets.Select(target => target.MobileSessionId));
         // Exact target matching trims and ignores case on both the member id and the session id.
+        // Both must match: recent is a target under m1, but not under m2.
         Assert.True(MobileAccessRoutingPolicy.ContainsExactTarget(targets, " M1 ", "RECENT"));
         Assert.False(MobileAccessRoutingPolicy.ContainsExactTarget(targets, "m1", "scanner"));
+        Assert.False(MobileAccessRoutingPolicy.ContainsExactTarget(targets, "m2", "recent"));
         // A view-only user gets no targets. So does a user mapped to m9 while the reference
         // matches m1.
         Assert.Empty(MobileAccessRoutingPolicy.AuthorizedTargets(Staff(viewOnly: true), [member]));
@@ -148,11 +162,15 @@
     [InlineData("team_member", "m2", "m1", "s1", false)]
     [InlineData("team_member", "m1", "m1", " ", false)]
     [InlineData("", "m1", "m1", "s1", false)]
+    [InlineData("portal_owner", "owner", "", " ", false)]
+    [InlineData("team_member", "m1", "", "s1", false)]
+    [InlineData("unknown", "m1", "m1", "s1", false)]
     public void Capture_inbox_origin_must_name_a_consistent_principal(string type, string principal, string member, string session, bool valid)
     {
         // Per the rows, a portal_owner origin must carry no member id, and a team_member origin
-        // must name the same member as its principal, ignoring case. The type is case-insensitive,
-        // and a blank session or an empty type is rejected.
+        // must name the same member as its principal, ignoring case, and may not leave it out. The
+        // type is case-insensitive. A blank session is rejected for both types, and so is an empty
+        // or unknown type.
         Assert.Equal(valid, MobileAccessRoutingPolicy.IsValidDocumentCaptureInboxOrigin(type, principal, member, session));
     }
 
@@ -179,38 +197,57 @@
         // list grants nothing, not even the execute scope.
         Assert.Equal(admin, MobileDevicePermissionPolicy.EffectiveScopes(Device("legacy"), admin));
         Assert.DoesNotContain(Execute, MobileDevicePermissionPolicy.EffectiveScopes(Device("none", scopes: []), admin));
+        Assert.Empty(MobileDevicePermissionPolicy.EffectiveScopes(Device("none", scopes: []), admin));
+        // An explicit list keeps what the ceiling allows and loses the rest: the viewer may read
+        // the schedule but not the finances. Implied reads may join, as long as they stay under
+        // the ceiling too.
+        var narrowed = MobileDevicePermissionPolicy.EffectiveScopes(Device("wide", scopes: ["finance.read", "schedule.read"]), viewer);
+        Assert.Contains("schedule.read", narrowed);
+        Assert.All(narrowed, scope => Assert.Contains(scope, viewer));
     }
 
     [Theory]
     [InlineData("finance.read,schedule.read", " SCHEDULE.READ ,finance.read,finance.read", true)]
     [InlineData("finance.read", "finance.read,schedule.read", false)]
+    [InlineData("finance.read,schedule.read", "finance.read", false)]
+    [InlineData("finance.read", "schedule.read", false)]
+    [InlineData("finance.read", "", false)]
     [InlineData("", "", false)]
     [InlineData("finance.read", null, false)]
     public void Server_must_confirm_exactly_the_expected_scopes(string expected, string? confirmed, bool matches)
     {
         // Matching ignores case, surrounding spaces and duplicates, but the two sets must be
-        // equal. An empty expected set or a null confirmation never matches.
+        // equal: an extra scope, a missing one and a different one of the same count all fail. An
+        // empty expected set or a null confirmation never matches.
         Assert.Equal(matches, MobileDevicePermissionPolicy.MatchesAuthoritativeScopeConfirmation(
             expected.Split(',', StringSplitOptions.RemoveEmptyEntries), confirmed?.Split(',', StringSplitOptions.RemoveEmptyEntries)));
     }
 
     [Theory]
     [InlineData("b", "a", "b")]
+    [InlineData("b", "", "b")]
     [InlineData("revoked", "a", null)]
+    [InlineData("missing", "a", null)]
+    [InlineData("foreign", "a", null)]
     [InlineData(null, "a", "b")]
     [InlineData(null, "", null)]
     [InlineData(null, "a,b", null)]
     public void Pairing_completes_on_the_reported_or_single_new_active_device(string? reported, string baseline, string? expected)
     {
-        // The baseline lists device ids known before pairing. The revoked device exists, but not
-        // as an active one.
+        // The baseline lists device ids known before pairing, and an empty text stands for no ids
+        // at all, not for one blank id. The revoked device exists, but not as an active one, and
+        // the foreign device belongs to another member.
+        var known = baseline.Split(',', StringSplitOptions.RemoveEmptyEntries);
         var member = Member("m1", "u1", "enabled", Device("a"), Device("b"), Device("revoked", status: "revoked"));
-
-        // A reported device is returned if it is active and belongs to the member, and a reported
-        // revoked device yields null. Without a report, the result is the single active device
-        // missing from the baseline: b when the baseline is a. When zero or two candidates remain,
-        // the result is null; an empty baseline leaves both a and b as candidates.
-        var device = MobilePairingCompletionPolicy.ResolveAuthorizedDevice(" M1 ", reported, baseline.Split(','), [member]);
+        var stranger = Member("m2", "someone-else", "enabled", Device("foreign"));
+
+        // A reported device is returned if it is active and belongs to the member, even when the
+        // baseline alone leaves two candidates. A reported device that is revoked, unknown or
+        // foreign yields null and does not fall back to b. Without a report, the result is the
+        // single active device missing from the baseline: b when the baseline is a. When zero or
+        // two candidates remain, the result is null; an empty baseline leaves both a and b as
+        // candidates.
+        var device = MobilePairingCompletionPolicy.ResolveAuthorizedDevice(" M1 ", reported, known, [member, stranger]);
 
         Assert.Equal(expected, device?.Id);
     }
